The game detail page can show that a game is loading, but it has no way of telling that loading has gone on too long. On a poor connection the customer watches the same loading image indefinitely, with nothing to suggest waiting longer or going back. Let whoever creates the view model choose how long loading may run, and give the page a bindable flag that turns true when that time is exceeded. The flag should clear when loading ends, the game changes or the customer taps back. Pages that choose no time must behave as today.

The loading state here is a plain boolean. When Showloading changes, the setter stores the value and raises one notification, and that is all that happens. Nothing in the setter records when loading began or looks at it again later, so a load that takes one second and a load that never finishes look the same to anything bound to this object. The page can say that it is loading, but it cannot say that it has been loading for too long.

I want that second fact to live in the view model, because this is where the flag changes hands. The page already drives it: it sets GameData once and switches Showloading on and off. If the page had to measure the time itself, it would need its own clock beside every one of those assignments. Here, each real change of the flag already passes through one guarded block, which is the natural place to start or end a wait.

The time limit is an optional constructor argument, slowLoadingAfter, kept in a read-only property. I prefer that to a settable property, because a limit changed halfway through a load raises awkward questions about whether the running wait should be stretched, cut or left alone. Its default is a zero TimeSpan, and zero or less means the feature is off. The existing construction with only Navigation therefore compiles and gets no timer at all.

I do not want to pick a default number of seconds. How long is too long depends on the games and the networks, and a built-in figure would start timers for a page that never asked for them. The other tempting route is to switch Showloading off after the limit, but that would claim that loading has finished when it has not. A separate flag, IsLoadingSlow, leaves the meaning of Showloading alone and lets the page decide what to display.

For the clock I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, which suits a property that feeds bindings, and returning false makes it fire once. An awaited delay would also work, but it resumes on whatever context the setter was called from, so a change made off the main thread could raise the notification there as well.

Device.StartTimer gives no handle for cancelling, so stale timers need care. I keep a counter, _LoadingWait, that goes up whenever a wait ends or starts over. Each timer remembers the number it was started under and sets the flag only if that number is still current. Checking Showloading in the callback would not be enough, since loading may have stopped and started again in the meantime, and the old timer would then report the new load as slow far too early.

Take a limit of ten seconds and a load that begins at zero and never ends. Under the present lines, setting Showloading to true raises a notification for "Showloading" and nothing follows, at ten seconds or at any later time. Under the new lines the same notification comes first, then a timer starts, and at about ten seconds IsLoadingSlow becomes true and raises its own notification. When Showloading later goes to false, IsLoadingSlow returns to false with it.

Now take the same limit with loading on at zero, off at four seconds and on again at five, on a fresh object whose game has not been set. The counter goes to 1, 2 and 3. The first timer fires at about ten seconds holding 1, finds 3 and does nothing. The second holds 3 and fires at about fifteen seconds, which is ten seconds into the second load. Today both loads merely raise their "Showloading" notifications, with no difference between them.

Two other events matter. If GameData is replaced while loading is still on, the time already spent belonged to the previous game, so the wait starts over; if loading is off, the same call starts nothing. Assigning the same game again stays inside the existing guard and leaves the wait running. When the customer uses BackCommand, I end the wait before PopAsync, so the message does not appear on a page that is already going away.

A page closed by some other route, such as a hardware back button, probably does not go through BackCommand. In that case a pending timer may still fire once and set a flag on an object that no page displays. That is harmless, and the timer keeps the view model alive no longer than the chosen limit. I do not think it deserves a further hook into the page's life cycle.

Notification order is worth keeping steady. The restart comes after the existing OnPropertyChanged calls, so listeners hear about "Showloading" or "GameData" first, as they do now, and about "IsLoadingSlow" only if it really changes. The setter of the new flag is private, since only the wait should decide it, and it follows the same compare-then-notify shape as its neighbours. A listener that changes Showloading from inside a notification at worst causes a superfluous timer from an outdated wait, and the comparison with the counter makes that timer do nothing.

Tests should pin down that without a limit no timer is requested and IsLoadingSlow stays false, that an uninterrupted load turns it true once, and that a timer from an earlier load is ignored. They should also cover a new game during loading and a back tap while the flag is set. Such tests need a stand-in for the platform's timer service. The page still has to pass a limit and bind something to the flag before customers notice anything, and that belongs to the page rather than to this class.

@@ -2,7 +2,9 @@
  * View model for a game detail page that holds a page name, a loading flag and the game shown,
  * each raising a change notification only when its value actually changes. The loading image is
  * chosen from the language setting each time it is read. The back command pops the page through
- * the navigation passed to the constructor.
+ * the navigation passed to the constructor. A caller may also give the constructor a time limit
+ * for loading; a further flag then turns true when one stretch of loading lasts that long, and
+ * clears when loading ends, the game changes or the back command runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// Navigation is taken from _Nav, and BackCommand pops through it later.
+        /// Loading that lasts slowLoadingAfter is reported as slow; left out, it never is.
         /// </summary>
-        public GameDetailPageVM(INavigation _Nav) : base(null)
+        public GameDetailPageVM(INavigation _Nav, TimeSpan slowLoadingAfter = default(TimeSpan)) : base(null)
         {
             this.Navigation = _Nav;
+            this.SlowLoadingAfter = slowLoadingAfter;
             BackCommand = new DelegateCommand(BackCommandAsync);
         }
         #region == Property ==
@@ -56,6 +60,7 @@
                 {
                     this._Showloading = value;
                     this.OnPropertyChanged("Showloading");
+                    this.RestartLoadingWait();
                 }
             }
         }
@@ -67,6 +72,34 @@
                 // Any language other than "Thai" gets the English image, and no notification fires
                 // when the setting changes.
                 return Helpers.Settings.GeneralSelectedLanguage == "Thai" ? "showloading_th.gif" : "showloading_en.gif";
+            }
+        }
+
+        /// <summary>
+        /// How long loading may run before IsLoadingSlow turns true. Zero or less means never.
+        /// </summary>
+        public TimeSpan SlowLoadingAfter { get; }
+
+        // Goes up whenever a wait ends or starts over, so a timer can tell it is out of date.
+        int _LoadingWait;
+
+        bool _IsLoadingSlow;
+        /// <summary>
+        /// True once one unbroken stretch of loading has lasted SlowLoadingAfter.
+        /// </summary>
+        public bool IsLoadingSlow
+        {
+            get
+            {
+                return this._IsLoadingSlow;
+            }
+            private set
+            {
+                if (this._IsLoadingSlow != value)
+                {
+                    this._IsLoadingSlow = value;
+                    this.OnPropertyChanged("IsLoadingSlow");
+                }
             }
         }
 
@@ -84,10 +117,42 @@
                 {
                     this._GameData = value;
                     this.OnPropertyChanged("GameData");
+                    // Time spent loading the previous game does not count for this one.
+                    this.RestartLoadingWait();
                 }
             }
         }
 
+
+        #endregion
+        #region == Loading wait ==
+
+        private void StopLoadingWait()
+        {
+            this._LoadingWait++;
+            this.IsLoadingSlow = false;
+        }
+
+        private void RestartLoadingWait()
+        {
+            this.StopLoadingWait();
+            if (!this._Showloading || this.SlowLoadingAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int wait = this._LoadingWait;
+            Device.StartTimer(this.SlowLoadingAfter, () =>
+            {
+                // The timer cannot be cancelled, so one from an earlier wait is ignored here.
+                if (wait == this._LoadingWait)
+                {
+                    this.IsLoadingSlow = true;
+                }
+                // Returning false keeps the timer from firing again.
+                return false;
+            });
+        }
 
         #endregion
         #region == ICommand ==
@@ -100,6 +165,8 @@
 
         private async void BackCommandAsync(object obj)
         {
+            // The page is going away, so slow loading no longer matters.
+            this.StopLoadingWait();
             // Passing false pops the page without animation.
             await Navigation.PopAsync(false);
         }
